A burning area can only hit targets inside a sphere of blazeRange. The class also holds a version that burns a wider square on the ground regardless of height, but no setting selects it, so a level cannot use it.

Let each area choose its shape in the inspector or from code. The square should reach 1.25 times blazeRange each way, ignore height, and stay where the first pass puts it. Areas that choose nothing must burn exactly as today. Both shapes must treat ENEMY and BOSS targets alike, under one set of buff and damage rules.

The class carries two complete ideas of what a burning area covers. SetDamageBuff measures the straight distance from the area to each target and compares it with blazeRange, which is 8. SetDamageBuffTemp builds a rectangle on the ground plane and asks whether the target's x and z fall inside it. The header describes only the first one, and there is no field or argument that says which of the two should run.

SetDamageBuffTemp is private, takes an int it never reads, and carries a name that suggests an experiment. As far as I can tell nothing starts it. Because Unity can reach a private method by name through a message, a quick search for that string across the project is still worth doing before its body moves elsewhere.

The missing choice is only half of the problem. The other half is that the rules for burning a target are written out four times: once per tag in each of the two methods. Each copy checks RoleData, checks the BULLETT_TRANSMIT flag, calls SetBulletBuff on the target and then ChangeHealth if a HealthAI is present. If I only put a switch in front of the two methods, every later change to those rules has to be made in four places, and the shapes can drift apart.

The copies already show signs of drift. The BOSS loop in SetDamageBuff builds a groundPosition that it never uses, and both loops in SetDamageBuffTemp compute a distance that plays no part in their condition. None of this changes a result today, but it hides the fact that the only real difference between the methods is the area test.

So I separate the parts that vary. SetDamageBuff remains the single pass that everything else already calls, and it handles ENEMY first and BOSS second, as now. One method takes the tag and applies the buff and the health change. Another takes a position and answers whether it lies inside the area. The shape matters only in that test and in the preparation of the square.

For the choice itself I prefer a public enum field to a bool. It reads clearly in the inspector, where prefabBlazeEffect is already set, and it leaves room for a third shape without a second flag. I call the present shape a sphere and not a circle, because the distance includes height. The sphere is the first value and the initial value, so an area that never mentions a shape keeps its current reach.

An extra parameter on SetBulletBuff is the obvious alternative, but I do not want it. The shape belongs to the prefab more than to the bullet, and a public field can still be assigned from code. The one trap is order: SetBulletBuff runs a pass at once, so a caller who wants the square has to choose it before that call. I state this in the comment on the field, because otherwise the first pass silently uses the sphere.

The program sets up an area at (21.25, 0, 21.25) with prefabBlazeEffect as the field it fills in, which makes a good example. Take an enemy at (30.25, 0, 30.25). It is 9 units away on both axes, so its distance is about 12.73, and the present pass skips it because that is not below 8. With the sphere selected the new pass skips it for the same reason. With the square selected the rectangle runs from 11.25 to 31.25 on both axes, the enemy is inside, and it receives the buff and the health change.

Height gives the second example. An enemy directly above the same area at a height of 9 has a distance of 9 and is left alone by today's pass. The square looks only at x and z, so that enemy burns. This follows from the existing rectangle code and I keep it, but it is a real difference between the shapes and a designer needs to know about it, so the field's comment mentions it.

The edges need exact reading. The sphere uses a strict comparison, so a target at exactly 8 units is outside, and I leave that alone. The square relies on Rect.Contains, which includes the minimum side and excludes the maximum one. For the example area, x = 11.25 counts as inside and x = 31.25 does not. A half-open edge on a 20 unit square is not worth a hand-written comparison.

The square is fixed on first use through needRectInit, and I keep that behaviour. The effect spawned at the start probably stays where it appears, so a square that wandered off would no longer match what the player sees. The timing does need care. If the rectangle were built inside the area test, a pass that found no targets would leave it unset, and the square would settle later, wherever the area happened to be by then. Preparing it at the start of the pass, before any lookup, avoids that.

There is also a small ordering flaw in the present loops. They read target.transform before the condition gets to checking target itself, so the check cannot protect the read. In the shared loop the check comes first and the position is read only after it. For live targets the outcome is the same, since the remaining conditions are all still required together.

The BULLETT_TRANSMIT skip keeps working across shapes because the flag sits on the target and not on the area. A target standing where a sphere and a square overlap is not burned a second time while its flag remains set. An object without RoleData is ignored as before, and one without HealthAI still gets the buff and no health change. The comments that name the old method and describe the area as blazeRange alone have to change too, or they would mislead the next reader.

A test should pin the default first: with no shape chosen, a target at 7 units is buffed and one at exactly 8 is not, for ENEMY and BOSS alike. Then, with the square chosen before SetBulletBuff, the target 9 units out on both axes is hit, the raised one is hit, and one 11 units out along x is not. A last case makes a first pass with no targets, moves the area, and checks that the square still sits at its first position.

@@ -1,6 +1,7 @@
 /*
- * Creates a timed burning area. Start spawns one optional effect. Then, every half second while
- * Global.isRun is true, it finds objects tagged ENEMY or BOSS within blazeRange and gives each one
+ * Creates a timed burning area, either a sphere of radius blazeRange or a wider square on the
+ * ground, as blazeShape selects. Start spawns one optional effect. Then, every half second while
+ * Global.isRun is true, it finds objects tagged ENEMY or BOSS inside the area and gives each one
  * the BULLETT_TRANSMIT buff and a ChangeHealth call with buffDamageValue. SetBulletBuff supplies
  * the bullet data and the amount, and runs one pass at once. Once existTime seconds of running
  * time have passed, the effects are scheduled for removal and the object destroys itself.
@@ -11,7 +12,18 @@
 //燃烧会播放持续一段时间
 public class BulletBlaze : MonoBehaviour 
 {
+	//燃烧区域形状
+	public enum BLAZE_SHAPE
+	{
+		BLAZE_SPHERE,							//球形, 高度差计入距离
+		BLAZE_SQUARE,							//地面方形, 忽略高度
+	}
 	public GameObject prefabBlazeEffect;
+	/// <summary>
+	/// Shape of the burning area. The square reaches 1.25 times blazeRange each way and ignores
+	/// height. Code that wants it must set this before SetBulletBuff, which runs a pass at once.
+	/// </summary>
+	public BLAZE_SHAPE blazeShape = BLAZE_SHAPE.BLAZE_SPHERE;
 	float lapsedTime = 0;
 	float stepLapsedTime = 0;					//间隔处理时间
 	int blazeRange = 8;                         //燃烧区域大小
@@ -27,8 +39,8 @@
 	BulletData bulletData = new BulletData();
 	Rect rectRange = new Rect();
 	/// <summary>
-	/// Makes SetDamageBuffTemp compute rectRange only on its first call, so the square stays fixed
-	/// at the position held then.
+	/// Makes InitSquareRange compute rectRange only on its first call, so the square stays fixed at
+	/// the position held during the first pass that uses it.
 	/// </summary>
 	bool  needRectInit = true;
 	// Use this for initialization
@@ -93,17 +105,25 @@
 	
 	void SetDamageBuff()
 	{
-		// Distance is measured in full 3D, so a difference in height counts toward the 8-unit
-		// radius.
-		GameObject[] targets = GameObject.FindGameObjectsWithTag("ENEMY");
-		float  distance = 0.0f;
+		// The square is settled before any target is looked up, so a pass that finds nobody still
+		// fixes its position.
+		if (blazeShape == BLAZE_SHAPE.BLAZE_SQUARE)
+		{
+			InitSquareRange();
+		}
+		SetDamageBuffByTag("ENEMY");
+		SetDamageBuffByTag("BOSS");
+	}
+	
+	//对燃烧区域内指定标签的对象附加buff
+	void SetDamageBuffByTag(string targetTag)
+	{
+		GameObject[] targets = GameObject.FindGameObjectsWithTag(targetTag);
 		foreach (GameObject target in targets)
-		{				
-			Vector3 dir = target.transform.position - transform.position;
-			distance = Vector3.Magnitude(dir);
+		{
 			// Targets whose BULLETT_TRANSMIT flag is already set are skipped, so the buff and
 			// damage are not applied again while it stays set.
-			if (distance < blazeRange && target && target.GetComponent<RoleData>() && !target.GetComponent<RoleData>().bulletBuffArry[(int)Bullet.BULLET_TYPE.BULLETT_TRANSMIT])
+			if (target && IsInBlazeArea(target.transform.position) && target.GetComponent<RoleData>() && !target.GetComponent<RoleData>().bulletBuffArry[(int)Bullet.BULLET_TYPE.BULLETT_TRANSMIT])
 			{
 				target.GetComponent<RoleData>().SetBulletBuff(Bullet.BULLET_TYPE.BULLETT_TRANSMIT, bulletData, buffDamageValue);
 				if (target.GetComponent<HealthAI>())
@@ -112,25 +132,21 @@
 				}
 			}
 		}
-		
-		targets = GameObject.FindGameObjectsWithTag("BOSS");
-		foreach (GameObject target in targets)
-		{				
-			Vector3 dir = target.transform.position - transform.position;
-			distance = Vector3.Magnitude(dir);
-			Vector2 groundPosition = new Vector2(target.transform.position.x,target.transform.position.z);
-			if (distance < blazeRange && target && target.GetComponent<RoleData>() && !target.GetComponent<RoleData>().bulletBuffArry[(int)Bullet.BULLET_TYPE.BULLETT_TRANSMIT])
-			{
-				target.GetComponent<RoleData>().SetBulletBuff(Bullet.BULLET_TYPE.BULLETT_TRANSMIT, bulletData, buffDamageValue);
-				if (target.GetComponent<HealthAI>())
-				{
-					target.GetComponent<HealthAI>().ChangeHealth(buffDamageValue);
-				}
-			}
-		}				
 	}
 	
-	void SetDamageBuffTemp(int temp)
+	//判断位置是否在燃烧区域内
+	bool IsInBlazeArea(Vector3 position)
+	{
+		if (blazeShape == BLAZE_SHAPE.BLAZE_SQUARE)
+		{
+			return rectRange.Contains(new Vector2(position.x, position.z));
+		}
+		// Distance is measured in full 3D, so a difference in height counts toward the 8-unit
+		// radius.
+		return Vector3.Magnitude(position - transform.position) < blazeRange;
+	}
+	
+	void InitSquareRange()
 	{
 		if (needRectInit)
 		{
@@ -142,37 +158,5 @@
 			rectRange.yMax = transform.position.z + 1.25f*blazeRange;
 			needRectInit = false;
 		}
-		GameObject[] targets = GameObject.FindGameObjectsWithTag("ENEMY");
-		float  distance = 0.0f;
-		foreach (GameObject target in targets)
-		{				
-			Vector3 dir = target.transform.position - transform.position;
-			distance = dir.magnitude;
-			Vector2 groundPosition = new Vector2(target.transform.position.x,target.transform.position.z);
-			if (rectRange.Contains(groundPosition) && target && target.GetComponent<RoleData>() && !target.GetComponent<RoleData>().bulletBuffArry[(int)Bullet.BULLET_TYPE.BULLETT_TRANSMIT])
-			{
-				target.GetComponent<RoleData>().SetBulletBuff(Bullet.BULLET_TYPE.BULLETT_TRANSMIT, bulletData, buffDamageValue);
-				if (target.GetComponent<HealthAI>())
-				{
-					target.GetComponent<HealthAI>().ChangeHealth(buffDamageValue);
-				}
-			}
-		}
-		
-		targets = GameObject.FindGameObjectsWithTag("BOSS");
-		foreach (GameObject target in targets)
-		{				
-			Vector3 dir = target.transform.position - transform.position;
-			distance = dir.magnitude;
-			Vector2 groundPosition = new Vector2(target.transform.position.x,target.transform.position.z);
-			if (rectRange.Contains(groundPosition) && target && target.GetComponent<RoleData>() && !target.GetComponent<RoleData>().bulletBuffArry[(int)Bullet.BULLET_TYPE.BULLETT_TRANSMIT])
-			{
-				target.GetComponent<RoleData>().SetBulletBuff(Bullet.BULLET_TYPE.BULLETT_TRANSMIT, bulletData, buffDamageValue);
-				if (target.GetComponent<HealthAI>())
-				{
-					target.GetComponent<HealthAI>().ChangeHealth(buffDamageValue);
-				}
-			}
-		}
 	}
 }
